Closing a reboot toast always reports a one-hour snooze to the system process, whatever kind of reboot toast it is. The enforced toast preselects fifteen minutes, so a user who simply closes it gets four times the delay that the toast proposes, which undermines enforcement. When the user closes a reboot toast, the reported snooze should match the choice which that toast preselects: fifteen minutes for the enforced one, and one hour for the ordinary snooze toast. Critical toasts keep reporting one hour on dismissal. Clicks on the toast's buttons must keep sending exactly what they send today.

The reboot toast can be answered in two ways that lead to a snooze. Either the user clicks and the activation callback reads the selection id, or the user closes the toast and the dismissal callback answers for them. The first path respects the kind of toast, because the id comes from the input that the toast carries. The second path does not: once the dismissal reason equals UserCanceled, it builds a RebootNotificationResponse with SnoozeTime fixed at RebootResponseType.Snooze1Hour and never looks at toast.RebootNotificationType.

That constant is right for the ordinary toast, whose defaultInput is RebootTime1Hour. It is wrong for the Enforce toast, whose defaultInput is RebootTime15Minutes. The cause is that the idea of a default choice exists twice, once in the document builder and once as a literal in the dismissal callback, and nothing connects the two.

Take a toast with RebootNotificationType set to Enforce. If the user clicks with the selection "40", the switch yields Snooze15Minutes. If the user closes the same toast, the present code sends Snooze1Hour. With the new code the dismissal asks for the default selection, gets "40", and sends Snooze15Minutes. For a Snooze toast the default selection is "20", so closing it sends Snooze1Hour both before and after.

The shortest repair is a conditional inside the dismissal callback that picks one of two response types. I prefer not to do that, because it leaves the default written down in two places, and the next change to a preselected value could bring the same mismatch back. Instead, GetDefaultRebootSelection returns the selection id for a toast, and both defaultInput attributes and the dismissal callback take their value from it. A dismissal then means the same as accepting what the toast already proposes.

Since that default is a selection id, the dismissal path needs the same translation from id to RebootResponseType that the activation callback has inline. I move that switch into CreateRebootSnoozeResponse and call it from both callbacks. It creates the whole response object instead of returning only the enum value, so an id outside the three known ones still leaves SnoozeTime exactly as the RebootNotificationResponse constructor sets it, as happens today. The comment on the selection id constants says that the activation callback does the mapping, so it has to name the new method instead.

Critical needs a deliberate decision. The present dismissal code does not distinguish it, so closing such a toast sends Snooze1Hour. The default method returns RebootTime1Hour for everything other than Enforce, which keeps that answer, and its summary says so. Whether a critical toast should report a snooze at all is a separate policy question that probably depends on how the system process treats the response, so I leave it alone. The check on the dismissal reason also stays, so a toast that is closed for a reason other than UserCanceled still sends nothing from this callback.

Nothing changes for the code that uses the handler. It is registered as a transient service, both as an IIpcHandler for the CreateToast type and as ICreateToastHandler, and both new methods are private and static. The response uses Snooze15Minutes, a value that the activation callback already sends for the id "40", so the receiving side should need no new case. It is still worth checking that the system process does not assume that a dismissal always means one hour.

A test should capture the dismissal callback passed to ShowToastNotification and invoke it with a ToastDismissalReason of UserCanceled for each notification type. It should expect Snooze15Minutes for Enforce and Snooze1Hour for Snooze and Critical. A second test should run the activation callback with "20", "30" and "40" and expect Snooze1Hour, SnoozeTomorrow and Snooze15Minutes, which guards the moved switch. It would also help to assert that defaultInput in the generated XML is "20" for Snooze and "40" for Enforce, so that the displayed default and the dismissal answer are checked together.

@@ -43,7 +43,7 @@
         private const string XmlProgressBar = "progress";
 
         /// <summary>
-        /// Selection ids for the reboot snooze input. The reboot activation callback maps each id
+        /// Selection ids for the reboot snooze input. CreateRebootSnoozeResponse maps each id
         /// back to a RebootResponseType, so the values written into the XML and the cases in that
         /// switch must stay in step.
         /// </summary>
@@ -413,7 +413,7 @@
                         var snoozeSelection = doc.CreateElement("input");
                         snoozeSelection.SetAttribute("id", InputIdForReboot);
                         snoozeSelection.SetAttribute("type", "selection");
-                        snoozeSelection.SetAttribute("defaultInput", RebootTime1Hour);
+                        snoozeSelection.SetAttribute("defaultInput", GetDefaultRebootSelection(toast));
                         var time1Hour = doc.CreateElement("selection");
                         time1Hour.SetAttribute("id", RebootTime1Hour);
                         time1Hour.SetAttribute(XmlContentElement, strRes.GetString("Remind1Hour"));
@@ -429,7 +429,7 @@
                         var enforceSelection = doc.CreateElement("input");
                         enforceSelection.SetAttribute("id", InputIdForReboot);
                         enforceSelection.SetAttribute("type", "selection");
-                        enforceSelection.SetAttribute("defaultInput", RebootTime15Minutes);
+                        enforceSelection.SetAttribute("defaultInput", GetDefaultRebootSelection(toast));
                         var time15Minutes = doc.CreateElement("selection");
                         time15Minutes.SetAttribute("id", RebootTime15Minutes);
                         time15Minutes.SetAttribute(XmlContentElement, strRes.GetString("Restart15Minutes"));
@@ -472,9 +472,41 @@
         }
 
         /// <summary>
+        /// Returns the selection id that a reboot toast preselects, which is also the answer sent
+        /// when the user dismisses it. Critical shows no selection, but its dismissal counts as one hour.
+        /// </summary>
+        private static string GetDefaultRebootSelection(Toast toast)
+        {
+            return toast.RebootNotificationType == RebootNotificationTypeEnum.Enforce ? RebootTime15Minutes : RebootTime1Hour;
+        }
+
+        /// <summary>
+        /// Maps a reboot selection id to the response for the system process. An unknown id leaves
+        /// SnoozeTime at its default.
+        /// </summary>
+        private static RebootNotificationResponse CreateRebootSnoozeResponse(string selectionId)
+        {
+            var response = new RebootNotificationResponse();
+            switch (selectionId)
+            {
+                case RebootTime1Hour:
+                    response.SnoozeTime = RebootResponseType.Snooze1Hour;
+                    break;
+                case RebootTimeTomorrow:
+                    response.SnoozeTime = RebootResponseType.SnoozeTomorrow;
+                    break;
+                case RebootTime15Minutes:
+                    response.SnoozeTime = RebootResponseType.Snooze15Minutes;
+                    break;
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Shows the reboot toast and reports the user's choice to the system process with a
         /// HandleRebootNotificationResponse IPC call. A click on Restart Now sends Forced. A snooze
-        /// click sends the selected time. Dismissing the toast by the user sends a one-hour snooze.
+        /// click sends the selected time. Dismissing the toast by the user sends its default snooze.
         /// </summary>
         private void CreateRebootNotification(Toast toast)
         {
@@ -509,19 +541,7 @@
 
                         if (snoozeTime != null)
                         {
-                            var selectedSnoozeTime = new RebootNotificationResponse();
-                            switch (snoozeTime)
-                            {
-                                case RebootTime1Hour:
-                                    selectedSnoozeTime.SnoozeTime = RebootResponseType.Snooze1Hour;
-                                    break;
-                                case RebootTimeTomorrow:
-                                    selectedSnoozeTime.SnoozeTime = RebootResponseType.SnoozeTomorrow;
-                                    break;
-                                case RebootTime15Minutes:
-                                    selectedSnoozeTime.SnoozeTime = RebootResponseType.Snooze15Minutes;
-                                    break;
-                            }
+                            var selectedSnoozeTime = CreateRebootSnoozeResponse(snoozeTime);
 
                             await this.ipcHelper.DelegateToSystemProcessIpcAsync(new IpcEntity()
                             {
@@ -540,13 +560,10 @@
 
                     this.logger.LogDebug("Toast Dismissed : {reason}", result);
                     // The platform enum name is compared ignoring case, so only a dismissal by the
-                    // user counts as a one-hour snooze.
+                    // user counts as a snooze, for the time that this toast preselects.
                     if (Windows.UI.Notifications.ToastDismissalReason.UserCanceled.ToString().Equals(result, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var selectedSnoozeTime = new RebootNotificationResponse()
-                        {
-                            SnoozeTime = RebootResponseType.Snooze1Hour,
-                        };
+                        var selectedSnoozeTime = CreateRebootSnoozeResponse(GetDefaultRebootSelection(toast));
 
                         await this.ipcHelper.DelegateToSystemProcessIpcAsync(new IpcEntity()
                         {
